Requests to show rewarded videos and interstitials can hang or misfire. A rewarded request made before the ad SDK has finished initialising shows a loading popup, and the caller's callback may never run. A video that never opens leaves the popup and the callback waiting forever. Callbacks also outlive their request: a call with no callback can rerun an earlier caller's callback on the next close. Each accepted rewarded request should get exactly one answer, promptly. When the SDK is not ready, nothing should be shown. Interstitial callbacks should belong to one request only.

The controller wraps the SDK but never tracks whether the SDK can serve an ad. Start waits 20 seconds before initSDK runs. Even then, initialisation may wait on the EU-user check and the privacy notification before initPolyAdSDK is called. actionForSdkInitFinish receives the result, but its own comment says it is only logged and nothing waits on it. So showRewardVideo and showInterstitial go to the SDK regardless of its state.

Take the rewarded path. showRewardVideo creates the load popup with GameSetting.InitLoadAds(5) when none exists, stores the action, tracks "Load_" plus the placement, and calls showRewardAd. The popup is removed and the action runs in exactly one place, actionForSdkRewardDidClose. If the SDK is not initialised, or has no video and never opens one, that close never comes. The caller never learns the outcome. GameWin calls showRewardVideo with a lambda that takes the bool, and that lambda then waits indefinitely. The popup probably stays up as well, unless GameSetting dismisses it by itself.

The second weakness is how callbacks are kept. Both show methods replace the stored callback only when the action is non-null, and nothing ever clears it. Say one screen calls showInterstitial with an action A. Later UIMapHandle calls showInterstitial(null, "MapHandle_OnShowAds"). When that ad closes, actionForInterstitialDidClose runs A a second time, long after its screen moved on. The rewarded side has the same problem. There is also a race: a double tap on a reward button calls showRewardVideo twice, and the second call overwrites the placement and the callback of the first.

I want each request to own its callback. Both show methods will assign the stored callback unconditionally, so a null action really means "no callback". Both close paths will copy the callback into a local, clear the field, and then invoke the local. Clearing before invoking matters: if a callback starts another request straight away, it gets a clean slate and does not have its new callback wiped.

For readiness, actionForSdkInitFinish will store its result in a private sdkReady flag. I considered queuing requests until init finishes and replaying them. I rejected that. Init can take 20 seconds or more, and by then the player has left the screen that asked. Answering at once is the honest response. For rewarded requests, a not-ready SDK means the action gets false immediately, no popup is made, and "NotReady_" plus the placement is tracked so the missed attempts show up in analytics. For interstitials, a not-ready SDK becomes one more early return, placed after the level, State_Ads and NoAds checks. That matches the existing comment: on every early return the SDK is never asked and the action is not invoked. I keep that rule instead of adding a different one for this single case. The "Load_" interstitial event is no longer sent for a request that cannot show anything.

If init reports false, sdkReady stays false. Requests then fail fast, which is better than the current hang. If the SDK later reports success, the flag flips to true.

For a rewarded video that never opens, I add a timeout that runs on real time. The Start comment already points out that WaitForSeconds follows timeScale, and a game that pauses while the popup is up must still time out. A public RewardOpenTimeout of 10 seconds bounds the wait. A coroutine is started before showRewardAd is called. This order matters in case the SDK fires open or close synchronously inside that call: the open handler stops the coroutine, and the close handler ends the request, which stops it too. If the time runs out while the request is still pending and not opened, the coroutine tracks "Timeout_" plus the placement and answers false. StartCoroutine and StopCoroutine are available because Singleton is probably a MonoBehaviour; Start is already an IEnumerator coroutine that Unity drives.

The ending logic lives in one private method shared by the close handler and the timeout. It stops the timeout routine, calls GameSetting.RemoveLoadAds, clears the stored callback, resets rewardPending, rewardOpened and rewardedDidGiven, and then calls the local callback with the result. A single exit point is what makes "exactly once" hold. The close handler still restores AudioListener.volume to 1 and still tracks "Close_". When a request is pending, it ends the request with rewardedDidGiven, so the existing rule stays: true only if the given callback fired before the close.

The hard edge case is a video that opens after the timeout has already answered false. Two answers for one request would be worse than either answer alone, so the choice is that the request is over. A late open still mutes audio and marks rewardOpened, which is harmless because the next request resets it. A late given still sets rewardedDidGiven. A late close finds no pending request, so it restores the volume, removes any popup, resets the flag and tracks the close, but runs no callback. One remaining gap: a late close can arrive while a newer request is pending. The callbacks carry only placeId and a message, and placeId is the same key for both, so the two cannot be told apart. The newer request would then be ended by the stale close. I accept that, since it needs two overlapping videos.

A showRewardVideo call made while a request is pending is dropped, with a log line, and leaves the first request untouched. Every accepted request is still answered once. The dropped one never reaches the SDK, so it has nothing to answer. Resetting rewardedDidGiven when a request starts also covers a reward that trickled in after a timeout and never got its close.

Two worked examples. First, showRewardVideo is called 5 seconds after launch. Today initSDK has not run yet, so InitLoadAds(5) shows the popup and showRewardAd goes to an uninitialised SDK. No close ever arrives, and the GameWin lambda never runs. After the change, sdkReady is false, the action receives false at once, "NotReady_" plus the placement is tracked, and no popup appears. Second, an interstitial is requested with action A, then UIMapHandle requests one with null. Today the second close runs A again. After the change, A is cleared when the first close runs it. The null request also stores null, so the second close runs nothing.

Several comments become false and need updating: the class header's account of the show methods, the doc on m_OnVideoFinish and m_OnInterstitialFinish, the popup note in showRewardVideo, the close-handler note in actionForInterstitialDidClose, and the "nothing waits on it" summary on actionForSdkInitFinish. Callers still compile unchanged, since the show signatures stay the same. What callers will notice is that rewarded actions can now receive false without any video, and that null actions no longer inherit someone else's callback.

Tests should pin down the following. A rewarded call before init resolves false synchronously and creates no popup. A rewarded call after init that gets neither open nor close resolves false once after RewardOpenTimeout real seconds, including at timeScale 0. Given followed by close resolves true once, and a following late close resolves nothing. A second call while one is pending does not replace the first callback. An interstitial close runs its callback once, and a null request after it runs nothing.

@@ -2,10 +2,14 @@
  * Wraps the Polymer UPSDK ad SDK for interstitials and rewarded videos. Start waits 20 seconds,
  * then initSDK registers the SDK callbacks and checks the stored privacy status. If that status is
  * unknown or failed, the SDK is initialised only after the EU-user check and, for EU users, the
- * privacy notification. Otherwise it is initialised at once. The show methods store the caller's
- * callback and placement name, send a tracking event and show the ad under the platform's key.
+ * privacy notification. Otherwise it is initialised at once. Until the SDK reports a successful
+ * init, interstitial requests are skipped and rewarded requests are answered with false at once.
+ * Otherwise the show methods store the caller's callback for that request only, along with the
+ * placement name, send a tracking event and show the ad under the platform's key. A rewarded
+ * request the SDK does not open in time is answered with false and its load popup removed.
  * Later SDK callbacks mute audio while an ad is up, restore it on close and tag tracking events
- * with the stored placement. On a rewarded close they pass the caller whether a reward was given.
+ * with the stored placement. Each accepted rewarded request is answered exactly once; on close
+ * the caller learns whether a reward was given.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +40,41 @@
         public string KEY_INTERSTITIAL_IOS = "ci_interstitial_ios";
 
         /// <summary>
-        /// These are replaced only when a show call passes a non-null action; a null action leaves
-        /// the previous callback in place, and it runs again on the next close.
+        /// Callbacks of the request in progress. Each show call that reaches the SDK replaces its
+        /// callback, even with null, so a close never runs a callback left behind by an earlier
+        /// caller. The stored callback is cleared before it runs.
         /// </summary>
         public System.Action<bool> m_OnVideoFinish;
         public System.Action m_OnInterstitialFinish;
+
+        /// <summary>
+        /// Seconds of real time a rewarded request may wait for the open callback before it is
+        /// answered with false and the load popup is removed.
+        /// </summary>
+        public float RewardOpenTimeout = 10f;
+
+        /// <summary>
+        /// Set by actionForSdkInitFinish from the init result. Until it is true the show methods
+        /// do not ask the SDK for an ad.
+        /// </summary>
+        private bool sdkReady = false;
+
+        /// <summary>
+        /// True from an accepted showRewardVideo call until its callback has been answered, by
+        /// the close callback or by the open timeout.
+        /// </summary>
+        private bool rewardPending = false;
+
+        /// <summary>
+        /// True once the SDK reports the rewarded video as opened; the open timeout no longer
+        /// applies after that.
+        /// </summary>
+        private bool rewardOpened = false;
+
+        /// <summary>
+        /// The running open timeout of the pending rewarded request, if any.
+        /// </summary>
+        private Coroutine rewardTimeoutRoutine;
 
         private IEnumerator Start()
         {
@@ -126,30 +160,112 @@
 
             // Having the NoAds key at all suppresses interstitials, whatever its value.
             if (PlayerPrefs.HasKey("NoAds")) return;
+
+            // Before the SDK reports a successful init there is no ad to show; the request ends
+            // here like the other early returns, without tracking and without the action.
+            if (!sdkReady)
+            {
+                Debug.LogError("===> showInterstitial skipped, SDK not ready at: " + AdPlace);
+                return;
+            }
+
             InterstitialAdName = AdPlace;
             MyFirebaseTracking.ViewAdsInterstitial("Load_" + InterstitialAdName);
-            if (action != null)
-            {
-                m_OnInterstitialFinish = action;
-            }
+
+            // The callback belongs to this request only, so a null action clears any callback
+            // left by an earlier caller instead of letting it run on this close.
+            m_OnInterstitialFinish = action;
 
             Polymer.PolyBaseApi.showIntersitialAd(Application.platform == RuntimePlatform.IPhonePlayer ? KEY_INTERSTITIAL_IOS : KEY_INTERSTITIAL_ANDROID);
         }
 
         public void showRewardVideo(System.Action<bool> action, string AdPlace)
         {
-            // The load popup made here is removed in actionForSdkRewardDidClose via
-            // GameSetting.RemoveLoadAds.
+            // A request made while another is still waiting for its answer is dropped, so a
+            // double tap neither shows a second video nor takes over the first caller's callback.
+            if (rewardPending)
+            {
+                Debug.LogError("===> showRewardVideo ignored, request pending at: " + AdPlace);
+                return;
+            }
+
+            RewardVideAdPlace = AdPlace;
+
+            // Without a finished SDK init the video can never open or close, so the caller is
+            // answered with false at once and no load popup is made.
+            if (!sdkReady)
+            {
+                Debug.LogError("===> showRewardVideo refused, SDK not ready at: " + AdPlace);
+                MyFirebaseTracking.ClickViewRewardAds("NotReady_" + RewardVideAdPlace);
+                if (action != null)
+                {
+                    action(false);
+                }
+                return;
+            }
+
+            // The load popup made here is removed by FinishRewardRequest, on close or on
+            // timeout, via GameSetting.RemoveLoadAds.
             if (GameSetting.popupLoadAds == null) GameSetting.InitLoadAds(5);
-            if (action != null)
-            {
-                m_OnVideoFinish = action;
-            }
-
-            RewardVideAdPlace = AdPlace;
+            m_OnVideoFinish = action;
+            rewardPending = true;
+            rewardOpened = false;
+            rewardedDidGiven = false;
+
             MyFirebaseTracking.ClickViewRewardAds("Load_" + RewardVideAdPlace);
 
+            // Started before the show call so an open or close fired during it still finds the
+            // routine to stop.
+            if (rewardTimeoutRoutine != null)
+            {
+                StopCoroutine(rewardTimeoutRoutine);
+            }
+            rewardTimeoutRoutine = StartCoroutine(WaitForRewardOpen());
+
             Polymer.PolyBaseApi.showRewardAd(Application.platform == RuntimePlatform.IPhonePlayer ? KEY_REWARD_VIDEO_IOS : KEY_REWARD_VIDEO_ANDROID);
+        }
+
+        /// <summary>
+        /// Answers the pending rewarded request with false if the SDK has not opened the video
+        /// after RewardOpenTimeout seconds. Real time is used so a paused game still times out.
+        /// </summary>
+        private IEnumerator WaitForRewardOpen()
+        {
+            yield return new WaitForSecondsRealtime(RewardOpenTimeout);
+            rewardTimeoutRoutine = null;
+            if (rewardPending && !rewardOpened)
+            {
+                Debug.LogError("===> showRewardVideo timed out at: " + RewardVideAdPlace);
+                MyFirebaseTracking.ClickViewRewardAds("Timeout_" + RewardVideAdPlace);
+                FinishRewardRequest(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending rewarded request: stops the timeout, removes the load popup and runs
+        /// the stored callback once with the given result. The callback is cleared first, so it
+        /// may start a new request, and later SDK callbacks for the same video run nothing.
+        /// </summary>
+        private void FinishRewardRequest(bool rewarded)
+        {
+            if (rewardTimeoutRoutine != null)
+            {
+                StopCoroutine(rewardTimeoutRoutine);
+                rewardTimeoutRoutine = null;
+            }
+
+            GameSetting.RemoveLoadAds();
+
+            System.Action<bool> callback = m_OnVideoFinish;
+            m_OnVideoFinish = null;
+            rewardPending = false;
+            rewardOpened = false;
+            rewardedDidGiven = false;
+
+            if (callback != null)
+            {
+                callback(rewarded);
+            }
         }
 
         /// <summary>
@@ -205,6 +321,14 @@
             // Mutes all game audio while the video plays; actionForSdkRewardDidClose sets the
             // volume back to 1.
             AudioListener.volume = 0;
+
+            // Once the video is up the open timeout no longer applies.
+            rewardOpened = true;
+            if (rewardTimeoutRoutine != null)
+            {
+                StopCoroutine(rewardTimeoutRoutine);
+                rewardTimeoutRoutine = null;
+            }
             Debug.LogError("===> actionForSdkRewardDidOpen Callback at: " + placeId);
             MyFirebaseTracking.ClickViewRewardAds("Open_" + RewardVideAdPlace);
         }
@@ -217,20 +341,23 @@
 
         private void actionForSdkRewardDidClose(string placeId, string msg)
         {
-            GameSetting.RemoveLoadAds();
-
             Debug.LogError("===> actionForSdkRewardDidClose Callback at: " + placeId);
 
             AudioListener.volume = 1;
-            if (m_OnVideoFinish != null)
+            if (rewardPending)
             {
                 // Passes true only if actionForSdkRewardDidGiven fired before this close. An
                 // abandoned video never sets the flag, so the caller gets false.
-                m_OnVideoFinish(rewardedDidGiven);
-            }
-
-            // Resets the flag so the next video starts out as not rewarded.
-            rewardedDidGiven = false;
+                FinishRewardRequest(rewardedDidGiven);
+            }
+            else
+            {
+                // A close for a request the timeout already answered runs no callback; the popup
+                // is removed in case one was left, and the flag is reset for the next video.
+                GameSetting.RemoveLoadAds();
+                rewardedDidGiven = false;
+            }
+
             MyFirebaseTracking.ClickViewRewardAds("Close_" + RewardVideAdPlace);
 
         }
@@ -264,10 +391,12 @@
         }
 
         /// <summary>
-        /// The init result is only logged; nothing waits on it.
+        /// Records whether the SDK can show ads; the show methods refuse requests until a
+        /// successful result arrives.
         /// </summary>
         private void actionForSdkInitFinish(bool result, string msg)
         {
+            sdkReady = result;
             Debug.LogError("===> actionForSdkInitFinish Callback r: " + result + ", msg: " + msg);
         }
 
@@ -289,11 +418,13 @@
         {
             AudioListener.volume = 1;
             Debug.LogError("===> actionForInterstitialDidClose Callback at: " + placeId);
-            // The stored callback is not cleared, so a later close runs it again unless
-            // showInterstitial has replaced it.
-            if (m_OnInterstitialFinish != null)
-            {
-                m_OnInterstitialFinish();
+            // The stored callback belongs to one request and is cleared before it runs, so a
+            // later close never runs it again.
+            System.Action callback = m_OnInterstitialFinish;
+            m_OnInterstitialFinish = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
